The pause check only pauses a stage run for 50 frames and never asks whether the run survives a long pause: a fall or the countdown could still end it behind the pause panel. Endless runs, where the same pause button stands, are not covered at all. The tests should pin down that a paused run, stage or endless, holds however long it waits, and that it goes on to its normal end once resumed.

PauseStopsAndResumesTheRun starts stage 1, taps the pause button at 585,55 after 50 frames, waits another 50, and checks that Time.timeScale is 0 and the fox's z has not moved. It then taps again and checks that the fox has gone on by more than 5 units. That shows the fox stands still for a short while. It does not show that nothing else moves during the pause. FallOrTimeOutEndsTheRun shows that stage 1 left alone ends with a fall within 500 frames. A pause lasting longer than that is the real test: if the run's end were driven by something that ignores timeScale, the run would end while the pause panel is up.

I want two things pinned down. First, in the stage test, the pause holds for 1000 frames with isEnd still false and z unchanged, and after resuming the run is still live and ends in the ordinary way. Stage 1 with no input falls, so after resuming I wait 500 frames and expect isEnd with the fox below -10 on y, the same condition FallOrTimeOutEndsTheRun uses. Second, the endless run gets the same check. StartEndless already taps the items it is given and then start. EndlessResultAddsGoldAndLeadsOn shows that 500 frames of an endless run without input reach the result panel with the gr_itembonus text. So the new endless test pauses at frame 50, waits 1000, expects timeScale 0, no end and the same z, then resumes, checks the fox moves on, waits 500 and expects the result panel.

I could turn the stage test into a theory over stage and endless. The two runs end differently, though: a fall in the stage, the result panel in endless. A shared body would need a branch for the last assertion. A separate endless fact, placed with the other endless tests, reads more plainly and keeps the stage test's name and shape. I reuse "tap 60 530" as the item, as the result test does, so the endless start matches a path already exercised.

Take the stage run as an example. Today: pause at frame 50, wait 50, z equals the paused z, resume, 50 frames later z is past z + 5. The new lines also wait 1000 frames while paused. At that point the unpaused run would long since have fallen, so isEnd must still be false and z unchanged. After resuming and 500 more frames, isEnd is true and y is below -10. For endless the numbers are the same, except that the run ends on the result panel.

I loosen nothing. The existing 50-frame wait and its assertions stay in place, and the longer wait comes after them. One thing I still have to check is that the pause button sits at the same spot in endless runs. It very probably does, since both use the same PlayGame scene. I also have to check that "wait 50" after StartEndless leaves the run before its end, which the 500-frame result test suggests.

@@ -98,8 +98,14 @@
 		Game.Run("wait 50");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(z, Fox.position.z);
+		// Held far longer than the fall takes: the run is still live behind the pause.
+		Game.Run("wait 1000");
+		Assert.False(Run.isEnd);
+		Assert.Equal(z, Fox.position.z);
 		Game.Run("tap 585 55", "wait 50");
 		Assert.True(Fox.position.z > z + 5f);
+		Game.Run("wait 500");
+		Assert.True(Run.isEnd && Fox.position.y < -10f);
 	}
 
 	[Fact]
@@ -178,6 +184,23 @@
 		Assert.Equal(new[] { each, each }, red);
 	}
 
+	// The endless run pauses the same way and comes to its result only once resumed.
+	[Fact]
+	public void PauseHoldsTheEndlessRun()
+	{
+		StartEndless("tap 60 530");
+		Game.Run("wait 50", "tap 585 55");
+		float z = Fox.position.z;
+		Game.Run("wait 1000");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Run.isEnd);
+		Assert.Equal(z, Fox.position.z);
+		Game.Run("tap 585 55", "wait 50");
+		Assert.True(Fox.position.z > z + 5f);
+		Game.Run("wait 500");
+		Assert.True(Game.Shows(Game.Text("gr_itembonus")));
+	}
+
 	[Fact]
 	public void EndlessResultAddsGoldAndLeadsOn()
 	{
